The shelf tests would not notice a command that reaches past the ID it is given. The remove test has only one copy on the shelf, so wiping everything looks the same as removing that copy, and the edit test's closing checks look at one game alone. Both should show that the other copy, including its trivia, survives untouched. Losing unrelated records would be the worst failure here.

The remove test puts IGDB game 26758 on an empty shelf, removes shelf ID 1, tries the same ID again, and ends with an empty shelf. Every one of those checks also holds for a delete that ignores its ID and clears the table. The first remove would report success, the second would find nothing and report failure, and `Assert.Empty` would be satisfied. The edit test ends in a similar way: its last lines read back the fields, trivia and cast of `game`, and nothing there asks what happens to a neighbour.

A shelf with two copies closes the gap, and I prefer to grow these two tests over writing a separate one, because the ID is already the thing they exercise. For remove, I seed 26758 and then 1103, which get IDs 1 and 2, and give each its own trivia item. Trivia deserves the extra step because it belongs to a copy, so a delete that is right for the game but too broad for its trivia would slip past a check on the game row alone. The emptiness check stays, moved to after ID 2 is removed as well, so the test still proves that the shelf can be emptied.

With a delete that clears everything, the present remove test passes. In the new arrangement `Assert.Single` meets zero rows after the two attempts on ID 1 and fails. With a correct delete, it returns the copy whose `IgdbId` is 1103, with "Second note" as its only trivia. The refused attempt now happens while another copy is present, so a fallback that removed whatever is left would be caught too.

For edit, I add 1103 as ID 2 once the existing checks are done, give it a rating of 4, notes, a developer override and one trivia item, then call `--remove-trivia 1` on it. The index is the interesting edge: it should count within the addressed copy. If it were resolved across the whole shelf, item 1 would probably be "Morph ball", and the first copy would lose it. With the right behaviour the first copy still has "Morph ball" and the second has no trivia. I compare the first copy's rating, notes, override and effective name with `game`, which was read before the second copy existed, so the expected values are not spelled out twice. I also check the second copy's own values, because otherwise an edit that did nothing at all would pass.

I leave out two copies of the same game on different media types. Whether such an add needs confirmation is a separate question, and two different games are enough to tell the IDs apart. No existing check is dropped, and only the comments describing the single-copy setup and the empty ending need rewording. I expect the commands to behave this way already, so the value lies in guarding against a later change to how an ID is looked up.

@@ -133,12 +133,25 @@
     public async Task Remove_DeletesTheCopy_AndReportsAnUnknownId()
     {
         var home = TestSupport.NewHome();
-        // The add succeeds without -p, and the copy gets shelf ID 1.
-        TestSupport.RunCli(home, ["shelf", "games", "add", "--id", "26758"]);
+        // Both adds succeed without -p, and the copies get shelf IDs 1 and 2. Each has its own
+        // trivia, so a delete that reaches too far shows up there as well.
+        TestSupport.Repl(home,
+            "shelf games add --id 26758",
+            "shelf games add --id 1103",
+            "shelf games edit --id 1 --add-trivia \"First note\"",
+            "shelf games edit --id 2 --add-trivia \"Second note\"");
+        Assert.Equal(2, (await ShelfAsync(home)).Count);
 
         Assert.Contains("Game successfully removed.", TestSupport.RunCli(home, ["shelf", "games", "remove", "--id", "1"]).Output);
-        // A second remove of the same ID prints a failure message, and the shelf ends up empty.
+        // A second remove of the same ID prints a failure message, and the other copy is still
+        // there with its trivia.
         Assert.Contains("Game could not be removed.", TestSupport.RunCli(home, ["shelf", "games", "remove", "--id", "1"]).Output);
+        var kept = Assert.Single(await ShelfAsync(home));
+        Assert.Equal(1103, kept.IgdbId);
+        Assert.Equal("Second note", Assert.Single(kept.Trivia).Text);
+
+        // Removing the last copy leaves the shelf empty.
+        Assert.Contains("Game successfully removed.", TestSupport.RunCli(home, ["shelf", "games", "remove", "--id", "2"]).Output);
         Assert.Empty(await ShelfAsync(home));
     }
 
@@ -178,6 +191,22 @@
         Assert.Equal((2020, "Retro", "Metroid Prime"), (game.DateAcquired!.Value.Year, game.DeveloperOverride, game.EffectiveName));
         Assert.Equal("Morph ball", Assert.Single(game.Trivia).Text);
         Assert.Equal("Jennifer Hale", Assert.Single(game.VoiceActors).ActorName);
+
+        // A second copy gets shelf ID 2, and editing it leaves the first as it was. Trivia indexes
+        // count within one copy, so --remove-trivia 1 takes the second copy's item only.
+        TestSupport.Repl(home,
+            "shelf games add --id 1103",
+            "shelf games edit --id 2 --rating 4 --notes Loose --set Developer=Me --add-trivia \"Second note\"",
+            "shelf games edit --id 2 --remove-trivia 1");
+        var shelf = await ShelfAsync(home);
+        Assert.Equal(2, shelf.Count);
+        var first = shelf.Single(g => g.IgdbId == 1105);
+        Assert.Equal((game.UserRating, game.PersonalNotes, game.DeveloperOverride, game.EffectiveName),
+            (first.UserRating, first.PersonalNotes, first.DeveloperOverride, first.EffectiveName));
+        Assert.Equal("Morph ball", Assert.Single(first.Trivia).Text);
+        var second = shelf.Single(g => g.IgdbId == 1103);
+        Assert.Equal((4, "Loose", "Me"), (second.UserRating, second.PersonalNotes, second.DeveloperOverride));
+        Assert.Empty(second.Trivia);
     }
 
     [Fact]
